A session step keeps the constants fitted from its points next to the regulation mode, the maximum airflow and the points themselves. If one of those inputs changes after the fit, the old constants stay in place and nothing shows that they no longer match.

A step should be able to say whether its constants are out of date. Changing the mode, the maximum airflow or the point collection must count, and code that adds points to the existing collection needs a way to report that. A change of algorithm version alone does not count. The constants and the saved XML must stay as they are.

The header comment describes the step as a mode, a maximum airflow, the measured points and the constants fitted from them. The constants are therefore a derived result, while the other three values are inputs. The present setters do not reflect that relation. Each one assigns its backing field and does nothing else, so the step forgets which inputs the constants belong to as soon as one of them changes.

A concrete case shows the problem. Suppose a step has MaxAirFlow 1000 and CalculatedConstants is set from a fit at that value. Then MaxAirFlow is set to 1200. Under the present lines `_maxAirflow` becomes 1200 and `_airflowConstants` still holds the object fitted at 1000. A reader of the step gets a non-null CalculatedConstants and has no means of telling that it belongs to the earlier airflow.

This matters because the view model keeps one SessionStep in a readonly field and refills it: it assigns a new AFPointCollection, MaxAirFlow, AlgorithmVersion and then constants. Between the first assignment and the last, new inputs probably sit beside constants from the previous fit. The step is the natural place to record this, since every one of those assignments goes through its properties.

I add a boolean field, `_constantsOutdated`, with a read-only property ConstantsOutdated over it. The setters of the three inputs raise it through one method, MarkConstantsOutdated, and the CalculatedConstants setter clears it. In the example, setting MaxAirFlow to 1200 makes ConstantsOutdated true, and CalculatedConstants still returns the same object. Assigning constants from a new fit makes it false again.

The obvious alternative is to set the constants to null when an input changes. That is shorter, but it discards values that a caller can read today, and the order of assignments would start to decide whether constants survive at all. A separate indication leaves that decision to the caller, who may want to show the old constants with a warning or refit them.

Another option is to store a copy of the inputs at the time of the fit and compare on request. It would notice that a value has returned to its fitted state, which a flag does not: going from 1000 to 1200 and back to 1000 leaves ConstantsOutdated true. However, it needs a second reference to the points, and the binary copy of a step would then carry an old collection along. I prefer the flag, whose only fault here is asking for an unnecessary refit.

The setters should react to real changes only. Assigning 1000 to a MaxAirFlow that is already 1000 leaves the flag alone, so refreshing a step with identical values is harmless. For the double I use Equals rather than the inequality operator, because NaN differs from itself under the operator and would count as a change every time. For the points I compare references, since a different collection object is a different set of measurements as far as the step can know.

The reference comparison has a clear limit. Callers add points with OriginalPoints.Add, and that call reaches the collection without passing through any setter of the step. This is why MarkConstantsOutdated is public: code that adds a point after the fit can report it. I state this in the comment on OriginalPoints, because otherwise a reader would reasonably expect the step to notice. Having the collection raise an event would be more automatic, but that would spread the feature into another type.

A step without constants has nothing that can be out of date. MarkConstantsOutdated therefore checks `_airflowConstants` for null first, and a new step stays at false while its mode, airflow and points are being filled in. Setting CalculatedConstants to null also clears the flag, so the property never reports true when there are no constants.

AlgorithmVersion needs a deliberate decision. It is declared after CalculatedConstants, and XmlSerializer writes members in declaration order, so reading such XML back sets the version after the constants. If a version change raised the flag, a freshly loaded step with a non-zero version would look outdated straight away. I therefore treat the version as a label on the constants and say so in its comment. The mode, the airflow and the points are declared earlier and do not have this problem. Any code that builds steps by hand in another order still has to be checked before it relies on the flag.

Two kinds of serialization have to be respected. For XML, the new property carries XmlIgnore; having no setter would already keep it out, but the attribute makes the intention explicit. For the binary round trip that Clone uses, an ordinary private field is included, so a copy of an outdated step is outdated too. I mark the field with OptionalField, which needs the System.Runtime.Serialization import, so that binary data written without the field can still be read and yields false.

A test should set constants on a step and expect false, then change each of the three inputs in turn and expect true with the same constants object still returned. It should also assign equal values, including NaN over NaN, and expect false, and check that new constants clear the flag. Further cases are a step without constants, an explicit MarkConstantsOutdated after adding a point, a clone of an outdated step, and an XML round trip with AlgorithmVersion 2 that comes back as not outdated and contains no new element.

@@ -2,10 +2,13 @@
  * One step of a session: the regulation mode and maximum airflow it was run at, the points
  * measured during it and the constants fitted from them. Clone copies a whole step by a binary
  * round trip. Both constructors give the step its own empty point collection, so OriginalPoints is
- * never null on a new step.
+ * never null on a new step. The step also keeps track of whether its constants still belong to its
+ * mode, maximum airflow and points: ConstantsOutdated turns true when one of these changes after
+ * the constants were set.
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using DorsaTra.Common;
 using System.Xml.Serialization;
@@ -22,6 +25,10 @@
         private AFPointCollection _originalPoints;
         private AirflowConstants _airflowConstants;
         private int _algorithmVersion;
+
+        // Optional, so that binary data written without this field can still be deserialized.
+        [OptionalField]
+        private bool _constantsOutdated;
 
         /// <summary>
         /// maxAirflow arrives as a float and is widened to double; the constants stay null until
@@ -71,6 +78,10 @@
             }
             set
             {
+                if (value != _regulationMode)
+                {
+                    MarkConstantsOutdated();
+                }
                 _regulationMode = value;
             }
         }
@@ -82,10 +93,19 @@
             }
             set
             {
+                // Equals treats NaN as equal to NaN, so assigning it again is not a change.
+                if (!value.Equals(_maxAirflow))
+                {
+                    MarkConstantsOutdated();
+                }
                 _maxAirflow = value;
             }
         }
 
+        /// <summary>
+        /// Assigning another collection marks the constants as outdated. Points added to the
+        /// existing collection are not noticed here; call MarkConstantsOutdated after adding them.
+        /// </summary>
         public AFPointCollection OriginalPoints
         {
             get
@@ -94,12 +114,18 @@
             }
             set
             {
+                if (!ReferenceEquals(value, _originalPoints))
+                {
+                    MarkConstantsOutdated();
+                }
                 _originalPoints = value;
             }
         }
 
         /// <summary>
-        /// Null on a new step until it is set, so check it before reading A0 to A6.
+        /// Null on a new step until it is set, so check it before reading A0 to A6. Set it after
+        /// the mode, maximum airflow and points it was fitted from, because setting it also resets
+        /// ConstantsOutdated.
         /// </summary>
         public AirflowConstants CalculatedConstants
         {
@@ -110,9 +136,40 @@
             set
             {
                 _airflowConstants = value;
+                _constantsOutdated = false;
             }
         }
 
+        /// <summary>
+        /// True when the mode, the maximum airflow or the points have changed since
+        /// CalculatedConstants was last set. Always false while there are no constants. It is not
+        /// part of the saved XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool ConstantsOutdated
+        {
+            get
+            {
+                return _constantsOutdated;
+            }
+        }
+
+        /// <summary>
+        /// Reports that the constants no longer match the step, for example after points were added
+        /// to OriginalPoints. The constants themselves are kept. Does nothing while there are none.
+        /// </summary>
+        public void MarkConstantsOutdated()
+        {
+            if (_airflowConstants != null)
+            {
+                _constantsOutdated = true;
+            }
+        }
+
+        /// <summary>
+        /// A label for the constants, not one of their inputs: changing it does not mark them as
+        /// outdated, because XmlSerializer sets it after CalculatedConstants when it reads a step.
+        /// </summary>
         public int AlgorithmVersion
         {
             get
